The stored setup culture is used without any check that it names a culture. If the first line of the file is blank, has stray spaces or holds arbitrary text, that text is returned as it stands and setup cannot work with it.

Reading should ignore surrounding whitespace and return the default culture when the line is not a culture name the platform accepts. Storing should drop surrounding whitespace, and an unacceptable name should be logged and leave the previously stored culture in place. Storing null or an empty string must still reset to the default.

The getter of `SetupCultureName` reads all lines of the file and returns `readFile[0]` untouched. The only bad content it deals with is a completely empty file, where the index access throws and the catch yields the default. Any other first line counts as a culture name, although nothing has checked that it is one. The setter is equally trusting: it deletes the existing file and writes whatever `value` holds.

That matters because the string is meant to select a language. A consumer probably passes it to `CultureInfo` or uses it to pick resources, and either use goes wrong with text that is not a culture name. The class already has a policy for content it cannot use, namely the default en-GB. The gap is that a non-empty but unusable line never reaches that policy.

Some concrete inputs show it. If the first line is "de-DE" followed by two spaces, the getter returns the name with both spaces today, and with the new code it returns "de-DE". If the first line is blank and "de-DE" stands on the second, the getter returns an empty string today, and afterwards it returns en-GB. If the first line is "German (Germany)", that phrase comes back today, whereas the new code logs it and returns en-GB. A plain "de-DE" gives "de-DE" in both cases.

The setter needs the same check, because a check on reading alone would still lose information. Suppose the file holds "fr-FR" and someone assigns "German (Germany)". At present the old file is deleted and the phrase replaces it, so a stricter getter would then answer en-GB even though a good choice had been stored. I therefore run the check before `File.Delete`, log the refused value and return, which leaves "fr-FR" in place. Throwing from the setter would be the stricter alternative, but this class logs failures instead of throwing them, and I want to keep to that.

Null and the empty string need separate care. Today both produce an empty file, and reading an empty file gives the default, so assigning either of them works as a reset. I keep that by refusing only when the name is unusable and `value` is not null or empty. A value made only of spaces is different: today it is stored and read back as spaces, and from now on it is refused like any other text that names no culture.

Both accessors should agree on what counts as a name, so the rule goes into one private helper, `ToCultureName`. It trims the text, returns null when nothing remains, and otherwise asks `CultureInfo.GetCultureInfo` whether the name is acceptable. The blank check has to come first, because an empty name is valid for `GetCultureInfo` and stands for the invariant culture, which is no setup language. I catch `ArgumentException`, since the exception for an unknown culture derives from it. The other exceptions still reach the general catch in each accessor.

I considered comparing against a fixed list of languages, but nothing in this code says which languages setup offers, and such a list would have to follow every new translation. Asking the platform needs no upkeep. Its limit is that newer Windows versions probably accept a well-formed but invented tag, so this check catches text that is not a culture name, not a language that setup lacks. I also return the trimmed text rather than the `Name` of the resulting `CultureInfo`, because the platform may change casing or replace an older alias, and a consumer that compares strings should get back the name that was stored.

The file format does not change: it is still one name without a line break. The setter now writes the trimmed name, which also covers a value that begins with a newline. Such a value would otherwise put the culture on the second line, where the getter does not look. Files written earlier with a valid name keep working, and those with stray spaces around it now give a clean name. The header comment lists when reads fall back to en-GB, so it has to mention the new case and the refused write.

Tests should use a temporary directory and pin down the read cases: a plain name, a name with surrounding spaces, a blank first line, "German (Germany)" and an empty file. For writing, they should store "fr-FR", assign "German (Germany)" and expect "fr-FR" to remain, then assign null and expect en-GB. One more case should assign a padded name and check that the file content itself is trimmed, since the getter trims as well and would hide a mistake there.

@@ -1,10 +1,13 @@
 /*
  * Stores the setup culture name as the first line of SetupCulture.txt in a temporary log
  * directory, or in the system temp path when no directory is given. Reads return en-GB when the
- * file is missing, empty or unreadable. Both reading and writing log exceptions instead of
+ * file is missing, empty or unreadable, or when its first line is not a culture name that the
+ * platform accepts. Writing such a name is refused and keeps the stored culture; writing null or
+ * an empty string resets to the default. Both reading and writing log exceptions instead of
  * throwing them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -31,6 +34,28 @@
             m_TempLogDirectory = tempLogDirectory ?? Path.GetTempPath();
         }
 
+        // Returns the text without surrounding whitespace if the platform accepts it as a culture
+        // name, otherwise null. Blank text is checked first, because GetCultureInfo would take an
+        // empty name for the invariant culture.
+        private static string ToCultureName(string text)
+        {
+            string cultureName = (text ?? string.Empty).Trim();
+            if (cultureName.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+                return cultureName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal string SetupCultureName
         {
             get
@@ -45,8 +70,15 @@
                     // A file holding "de-DE" returns "de-DE". An empty file makes readFile[0]
                     // throw, which lands in the catch and yields the default.
                     string[] readFile = File.ReadAllLines(SetupCultureFileName);
-                    s_Logger.InfoFormat("SetupCultureData_get, returned culture: {0}", readFile[0]);
-                    return readFile[0];
+                    string cultureName = ToCultureName(readFile[0]);
+                    if (cultureName == null)
+                    {
+                        s_Logger.InfoFormat("SetupCultureData_get, not a culture name: '{0}'", readFile[0]);
+                        return s_DefaultCulture;
+                    }
+
+                    s_Logger.InfoFormat("SetupCultureData_get, returned culture: {0}", cultureName);
+                    return cultureName;
                 }
                 catch (Exception e)
                 {
@@ -59,13 +91,22 @@
             {
                 try
                 {
-                    // The old file is deleted before the new value is written. The value is
-                    // written without a line break and read back as a single line.
+                    // An unusable name must not replace the stored one. Null and the empty string
+                    // are let through: they leave an empty file, which reads as the default.
+                    string cultureName = ToCultureName(value);
+                    if (cultureName == null && !string.IsNullOrEmpty(value))
+                    {
+                        s_Logger.InfoFormat("SetupCultureData_set, not a culture name: '{0}'", value);
+                        return;
+                    }
+
+                    // The old file is deleted before the new value is written. The trimmed value
+                    // is written without a line break and read back as a single line.
                     if (File.Exists(SetupCultureFileName))
                     {
                         File.Delete(SetupCultureFileName);
                     }
-                    File.WriteAllText(SetupCultureFileName, value);
+                    File.WriteAllText(SetupCultureFileName, cultureName ?? string.Empty);
 
                 }
                 catch (Exception e)
